The platform settings hold separate liquid flow, pressure and temperature units for piping, water and sprinkler systems. The only help for finding the ones that suit a product's system type overwrites the piping units with them. Code that only wants to show a value in the right unit should be able to ask for the units of a system type and leave the settings untouched. The existing switch must keep working as it does now.

SetSystemTypeSpecificUnits is where the settings turn a system type into units, and it does so by assignment. For SystemType_Water it points the three PipingLiquid properties at the water units, for SystemType_Sprinkler at the sprinkler units, and for any other type it does nothing. The choice of units and the change of state are one step, so a caller cannot have the first without the second. Once the switch has happened, the settings no longer refer to the piping units that were there before.

Say PipingLiquidFlowUnit.Value is "l/s" and WaterLiquidFlowUnit.Value is "l/min". Today, getting "l/min" for a water product through this method means calling it and reading PipingLiquidFlowUnit, which from then on says "l/min" for everyone sharing the settings. With a lookup, GetLiquidFlowUnit(SystemType_Water) returns the unit with "l/min" while PipingLiquidFlowUnit.Value is still "l/s", and the same lookup for a type that is neither water nor sprinkler returns "l/s".

I want one lookup each for flow, pressure and temperature, because the three units are separate classes and a caller often needs just one of them. They are methods because they depend on the system type. The alternative is to let the switch remember the old piping units and put them back for other types. That changes what existing callers get from a second call, and it still makes a reader alter shared state. The settings reader in the program also fills in Value and Name on these unit objects in place, so remembered references would need care. A lookup avoids both questions.

The switch should then use the lookups, so that the mapping from type to unit exists once. For water and sprinkler it assigns the same objects as before. For any other type each lookup returns the current piping unit, so the assignment puts the same reference back and nothing changes. The order of the three assignments does not matter, since each lookup reads only units of its own kind. One limit remains: after a switch to water, a lookup for another type returns the water unit, because that is now the piping unit. The comment on the lookups should say that they return the current piping units, so nobody expects them to undo a switch.

The lookups return the stored objects, not copies, just as the properties do, so a caller that writes to a returned unit changes the settings. Tests should give all nine liquid units distinct objects and check by reference that each lookup picks the right one for water, sprinkler and one other type, and that the piping properties are unchanged afterwards. They should also pin the switch: water and sprinkler replace all three piping units, and another type leaves them alone, including after an earlier switch. Callers that switch only to read a unit can probably move to the lookups later; that has to be checked for each of them.

@@ -23,6 +23,22 @@
         public PressureUnit SprinklerLiquidPressureUnit { get; set; } = new PressureUnit();
         public TemperatureUnit SprinklerLiquidTemperatureUnit { get; set; } = new TemperatureUnit();
 
+        /// <summary>Liquid units of a system type; the current piping units unless it is water or sprinkler. Changes no setting.</summary>
+        public FlowUnit GetLiquidFlowUnit(MagiDefines.EWA_SystemType systemType) =>
+            systemType == MagiDefines.EWA_SystemType.SystemType_Water ? WaterLiquidFlowUnit
+            : systemType == MagiDefines.EWA_SystemType.SystemType_Sprinkler ? SprinklerLiquidFlowUnit
+            : PipingLiquidFlowUnit;
+
+        public PressureUnit GetLiquidPressureUnit(MagiDefines.EWA_SystemType systemType) =>
+            systemType == MagiDefines.EWA_SystemType.SystemType_Water ? WaterLiquidPressureUnit
+            : systemType == MagiDefines.EWA_SystemType.SystemType_Sprinkler ? SprinklerLiquidPressureUnit
+            : PipingLiquidPressureUnit;
+
+        public TemperatureUnit GetLiquidTemperatureUnit(MagiDefines.EWA_SystemType systemType) =>
+            systemType == MagiDefines.EWA_SystemType.SystemType_Water ? WaterLiquidTemperatureUnit
+            : systemType == MagiDefines.EWA_SystemType.SystemType_Sprinkler ? SprinklerLiquidTemperatureUnit
+            : PipingLiquidTemperatureUnit;
+
         public bool IsAutoCad => Platform == "AutoCAD";
         public bool IsRevit => Platform == "Revit";
 
@@ -36,18 +52,9 @@
         /// <summary>Makes the water or sprinkler units the piping units when a product is for such a system.</summary>
         public void SetSystemTypeSpecificUnits(MagiDefines.EWA_SystemType systemType)
         {
-            if (systemType == MagiDefines.EWA_SystemType.SystemType_Water)
-            {
-                PipingLiquidFlowUnit = WaterLiquidFlowUnit;
-                PipingLiquidPressureUnit = WaterLiquidPressureUnit;
-                PipingLiquidTemperatureUnit = WaterLiquidTemperatureUnit;
-            }
-            else if (systemType == MagiDefines.EWA_SystemType.SystemType_Sprinkler)
-            {
-                PipingLiquidFlowUnit = SprinklerLiquidFlowUnit;
-                PipingLiquidPressureUnit = SprinklerLiquidPressureUnit;
-                PipingLiquidTemperatureUnit = SprinklerLiquidTemperatureUnit;
-            }
+            PipingLiquidFlowUnit = GetLiquidFlowUnit(systemType);
+            PipingLiquidPressureUnit = GetLiquidPressureUnit(systemType);
+            PipingLiquidTemperatureUnit = GetLiquidTemperatureUnit(systemType);
         }
     }
 
